Each coin burst repeats lookups whose results never change. The icon sprite is fetched once per coin, although every coin shows the same icon. Every launch also searches each coin for its flight component, although the pooled object keeps the same coins. Bursts are spawned often, so this per-burst work should go.

Today `InitAnimation` calls `ResourceManager.Instance.IconTableAsset.GetIcon(iconId)` inside the coin loop, once per coin, and every coin gets the same sprite. `Fly` then calls `obj.GetComponent<FlyAnimation>()` for every coin on every burst. The object goes back to the pool after each burst and is reused, so the coin set stays the same and the component lookup returns the same answer every time. The scene setup builds bursts with five coins. That gives five icon lookups and five component searches per burst, and a burst is spawned each time coins are collected.

I want to fetch the sprite once before the loop and keep the `FlyAnimation` references in an array on the instance. I fill that array inside `Fly` the first time it runs, not in `InitAnimation`. `Fly` is public, so a caller that runs it without `InitAnimation` must still work. Filling the array only when it is missing or its length no longer matches `CoinObjs.Length` also covers a `CoinObjs` array that is replaced with one of a different size. The other idea would be to cache the sprite per `iconId`, but the icon can differ between bursts, and one lookup per burst is already cheap.

Nothing a caller can notice changes. Coins still get their sprite right after they are shown, flights still start with the same delays of 0.1 plus 0.05 per coin, and `m_AllFlyTime` adds up the same way. If a coin lacks a `FlyAnimation`, the cached entry is null and `Fly` fails the same way it does now. One case stays open: if `CoinObjs` is swapped for another array of the same length holding different objects, the cache would be stale. Pooled prefabs do not do that. A test should check that calling `InitAnimation` twice on one instance shows the new icon on all coins, and that both launches reach the arrival callback.

Example: a five-coin burst with `iconId` for the coin icon. Today that takes five `GetIcon` calls and five `GetComponent` calls on every burst. After the change it takes one `GetIcon` per burst. The five `GetComponent` calls happen only on the first launch of that pooled instance, and later bursts make none.

@@ -29,6 +29,8 @@
     private float m_AllFlyTime;
 
     private Vector3 m_FlyEnd;
+    // FlyAnimation of each coin, looked up once because this object is reused from the pool.
+    private FlyAnimation[] m_FlyAnimations;
 
     /// <summary>
     /// 初始化部分参数
@@ -39,13 +41,15 @@
 
         Animation.Stop();
         Animation.Rewind();
+        // Every coin shows the same icon, so it is looked up once per burst.
+        Sprite icon = ResourceManager.Instance.IconTableAsset.GetIcon(iconId);
         for (int i = 0; i < CoinObjs.Length; i++)
         {
             // Positions are reset because the burst animation and the flights move the coins away
             // from their local origin.
             CoinObjs[i].obj.transform.localPosition = Vector3.zero;
             CoinObjs[i].obj.SetActive(true);
-            CoinObjs[i].sprRenderer.sprite = ResourceManager.Instance.IconTableAsset.GetIcon(iconId);
+            CoinObjs[i].sprRenderer.sprite = icon;
         }
 
         m_FlySwitch = false;
@@ -57,10 +61,18 @@
 
     public void Fly()
     {
+        if (m_FlyAnimations == null || m_FlyAnimations.Length != CoinObjs.Length)
+        {
+            m_FlyAnimations = new FlyAnimation[CoinObjs.Length];
+            for (int i = 0; i < CoinObjs.Length; i++)
+            {
+                m_FlyAnimations[i] = CoinObjs[i].obj.GetComponent<FlyAnimation>();
+            }
+        }
         for (int i = 0; i < CoinObjs.Length; i++)
         {
             GameObject obj = CoinObjs[i].obj;
-            FlyAnimation flyAnimation = obj.GetComponent<FlyAnimation>();
+            FlyAnimation flyAnimation = m_FlyAnimations[i];
             // Delays grow by 0.05 s per coin. With three coins they are 0.1, 0.15 and 0.2 s, so
             // m_AllFlyTime becomes 0.45.
             float waitFly = 0.1f + i * 0.05f;
